One MetadataType attribute that can't be read, because its class has no namespace or its argument holds no class name, currently throws out of the MetadataTypeHelper constructor and loses every other result. Such attributes should be reported in Errors, naming the class, while the scan carries on and the type yields no attributes. An empty class name counts as unreadable. Lookup errors should say which class carries the attribute, and several matching candidates should be reported as ambiguous and listed, not as missing. COM failures should still throw, but keep their cause and never fail while naming the element.

The header comment promises that resolution failures become strings in Errors rather than exceptions, and the caller relies on that: the domain model template builds one helper for the containing project and writes each entry of Errors to the output window. The MetadataTypeInfo constructor doesn't honour the promise. It throws by hand when the full name doesn't end with a dot and the class name, and it throws by accident when the attribute's argument has no usable pair of parentheses. Neither is a COMException, so the catch in the scan lets both through.

The accidental case is the uglier one. Take a class Zoo.Cat whose attribute has an empty argument, which is easy to imagine while someone is still typing. Both IndexOf calls return -1, so the Substring call gets start 0 and length -1 and throws ArgumentOutOfRangeException. That says nothing about Zoo.Cat or about MetadataType. With the bounds checked first, the same input produces the string "Unable to read the metadata class name from the MetadataType attribute on: Zoo.Cat (argument: )", and the remaining classes are still scanned.

There is a quieter relative of this. An argument of typeof() has its parentheses at 6 and 7, so the present code takes a name of length zero without complaint. LookupMetadata then filters with EndsWith on that empty name, which every key satisfies. If exactly one class is in the map, its attributes are silently taken as the metadata. So the check has to demand at least one character between the parentheses, which is what comparing endIx with startIx + 1 does. It also covers a missing closing parenthesis and one that comes before the opening one.

For carrying the failure, I want the info object to remember why it couldn't be read and let LookupMetadata return that text first. The alternative is a separate list of scan errors on the helper, merged into Errors later, but then the scan has to decide what to do with a class that has an attribute and yet no info object. LookupMetadata already has the right contract, a string on failure and null on success, so a ReadError property fits it without a second channel. The check sits before the name search, because after a read failure MetadataTypeName has never been set.

An info object with a read error never reaches the extraction step, so its MetadataAttributeMap stays null. GetAttributesAsStrings already tests for that and returns the shared empty list, so a query for such a type comes back empty instead of failing. The comment there only speaks of a metadata class that could not be found, so it needs to cover the unreadable attribute too.

I considered giving a class without a namespace an empty Namespace and carrying on, since strictly it isn't malformed. That would be a new capability, though, and any later use of Namespace as a prefix would need its own handling. Reporting it keeps this about errors. The current text, "MetadataTypeName: Unable to extract namespace", doesn't say which class is at fault, so the new one ends with TypeFullName. For a class Cat outside any namespace, it ends with Cat.

The lookup messages have two problems. "Unable to locate the metadata class: MetadataClass" gives only the name being searched for, and a nested class name like that can easily be repeated on many annotated classes, so the reader can't tell which one to open. Each message should also name the class that carries the attribute. I keep the opening words of the not-found text and append the source after the name.

The second problem is that the last return uses the same wording as the branch for zero matches, although zero matches has already returned by then. What arrives there is the case of several candidates that could not be narrowed down. Suppose Zoo.Cat names MetadataClass and the keys include Farm.Dog.MetadataClass and Zoo.Cat.MetadataClass. Today the text claims nothing could be located. Afterwards it reads "Ambiguous metadata class: MetadataClass (named by the MetadataType attribute on Zoo.Cat), candidates: Farm.Dog.MetadataClass, Zoo.Cat.MetadataClass", in whatever order the map gives the keys. That tells the user to qualify the name. I'm not altering how candidates are chosen, only what is said when the choice fails.

The COM catch is different. A COMException in the middle of the walk means the code model itself is in trouble, and going on could leave out whole namespaces without a sign, so I still throw a plain Exception there. What it lacks is the cause: the caught exception is dropped, so neither its message nor its HRESULT survives. I pass it as the inner exception and add its message to the text, since a host may well display only the outermost message.

The handler also reads ce.FullName on the very element that has just failed. If that property was what raised the COMException, or the object behind it is gone, the read throws again inside the catch and the useful text never gets built. A small helper tries FullName, then Name, then settles for a fixed text. It catches only COMException, in line with the code around it. Because the rethrown exception isn't a COMException, the outer levels of the recursion don't wrap it again, so the innermost element stays the one named.

There is a trade-off in no longer throwing for unreadable attributes. A template run that used to stop now goes on and generates code without those attributes, with only a line in the output window to show for it. That is already what happens when a metadata class can't be found, and the caller prints every entry, so I think consistency wins.

Tests would need stand-ins for the EnvDTE interfaces. They should pin down that an empty argument, typeof() and a class without a namespace each give one entry in Errors naming the class, while a healthy class beside them still resolves. They should also check that two unresolved candidates are both listed, and that a COMException from FullName surfaces as an Exception whose InnerException is the original one.

@@ -3,7 +3,8 @@
  * a DataAnnotations MetadataType attribute, and all other project-located classes keyed by full
  * name. After that scan, each annotated class resolves its metadata class name against the second
  * map. It then copies the attributes on that class's properties and fields into a lookup keyed by
- * member name. Resolution failures become strings in Errors rather than exceptions.
+ * member name. Resolution failures, and MetadataType attributes that cannot be read, become
+ * strings in Errors rather than exceptions; a COM failure during the scan still throws.
  * GetAttributesAsStrings answers queries from this state, which is built once in the constructor
  * and reflects the project as it stood then.
  */
@@ -51,8 +52,9 @@
     public List<String> GetAttributesAsStrings(String typeName, String propertyName) {
       MetadataTypeInfo metadataTypeInfo = null;
       if (_metadataTypeMap.TryGetValue(typeName, out metadataTypeInfo)) {
-        // The map stays null when LookupMetadata could not find this type's metadata class, so
-        // such a type yields an empty list instead of throwing.
+        // The map stays null when this type's attribute could not be read, or when LookupMetadata
+        // could not settle on a metadata class, so such a type yields an empty list instead of
+        // throwing.
         if (metadataTypeInfo.MetadataAttributeMap == null) return EmptyStringList;
         var codeAttributes = metadataTypeInfo.GetCodeAttributes(propertyName);
         // Example: FullName System.ComponentModel.DataAnnotations.RequiredAttribute with Value
@@ -83,9 +85,29 @@
             }
             UpdateMetadata(cc.Children);
           }
-        } catch (COMException) {
-          throw new Exception("Unable to resolve MetadataType info for: " + ce.FullName);
-        }
+        } catch (COMException e) {
+          // The exception thrown here is not a COMException, so enclosing levels of the recursion
+          // let it pass and the innermost element stays the one that is named.
+          var message = "Unable to resolve MetadataType info for: " + GetElementName(ce) + " (" + e.Message + ")";
+          throw new Exception(message, e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Used while reporting a COM failure, when reading the element's own properties may fail as
+    /// well; falls back from the full name to the bare name to a fixed text.
+    /// </summary>
+    private static String GetElementName(CodeElement ce) {
+      try {
+        return ce.FullName;
+      } catch (COMException) {
+        // fall through to the bare name
+      }
+      try {
+        return ce.Name;
+      } catch (COMException) {
+        return "(unnamed element)";
       }
     }
 
@@ -136,17 +158,30 @@
         var cc = (CodeClass)codeAttribute.Parent;
         TypeFullName = cc.FullName;
         // Example: TypeFullName Zoo.Cat with Name Cat gives Namespace Zoo; a class with no
-        // namespace has no "." prefix and throws here.
-        if (!TypeFullName.EndsWith("." + cc.Name)) throw new Exception("MetadataTypeName: Unable to extract namespace");
+        // namespace has no "." prefix and is reported through ReadError.
+        if (!TypeFullName.EndsWith("." + cc.Name)) {
+          ReadError = "Unable to extract the namespace of the class carrying a MetadataType attribute: " + TypeFullName;
+          return;
+        }
         Namespace = TypeFullName.Substring(0, TypeFullName.Length - (cc.Name.Length + 1));
         // Value holds the attribute's argument text; for typeof(Cat.MetadataClass) the text
         // between the first ( and first ) is Cat.MetadataClass.
         var assignment = codeAttribute.Value;
         var startIx = assignment.IndexOf('(');
         var endIx = assignment.IndexOf(')');
+        // An empty name is refused as well, since LookupMetadata's suffix match would accept
+        // every class for it.
+        if (startIx < 0 || endIx <= startIx + 1) {
+          ReadError = "Unable to read the metadata class name from the MetadataType attribute on: "
+            + TypeFullName + " (argument: " + assignment + ")";
+          return;
+        }
         MetadataTypeName = assignment.Substring(startIx + 1, endIx - (startIx + 1));
       }
 
+      // why the attribute could not be read, or null if it was read; when set, the properties
+      // below other than TypeFullName may be null
+      public String ReadError { get; private set; }
       public String TypeFullName { get; private set; }
       // like Cat.MetadataClass or MetadataClass
       public String MetadataTypeName { get; private set; }
@@ -195,11 +230,13 @@
 
 
       public String LookupMetadata(Dictionary<String, List<CodeClass>> codeClassMap) {
+        // An attribute that could not be read leaves no class name to search for.
+        if (ReadError != null) return ReadError;
         // Plain suffix match: MetadataClass matches both Zoo.Cat.MetadataClass and
         // Other.MetadataClass.
         var metaClassNames = codeClassMap.Keys.Where(name => name.EndsWith(MetadataTypeName)).ToList();
         if (metaClassNames.Count == 0) {
-          return "Unable to locate the metadata class: " + MetadataTypeName;
+          return "Unable to locate the metadata class: " + DescribeMetadataClass();
         } else if (metaClassNames.Count == 1) {
           var metaClasses = codeClassMap[metaClassNames[0]];
           metaClasses.ForEach(mcc => ExtractMetadata(mcc));
@@ -219,7 +256,14 @@
             }
           }
         }
-        return "Unable to locate the metadata class: " + MetadataTypeName;
+        // Only several unresolved candidates get this far, so all of them are listed.
+        return "Ambiguous metadata class: " + DescribeMetadataClass()
+          + ", candidates: " + String.Join(", ", metaClassNames.ToArray());
+      }
+
+      // Names the annotated class too, since many classes may use the same metadata class name.
+      private String DescribeMetadataClass() {
+        return MetadataTypeName + " (named by the MetadataType attribute on " + TypeFullName + ")";
       }
 
     }
